SetEPACommandPayload throws when the decoded channel number is above 255, yet quietly limits 17 to 255 to channel 16. Any out-of-range channel number in a payload should be limited in the same way, so that one oversized field cannot abort reading the payload.

SetEPACommandPayload decodes the channel field and hands the result straight to Convert.ToByte before assigning the property. That conversion is only there to satisfy the property's byte type, but it also acts as a range check with a harsher outcome than the setter's. The setter turns 17 to 255 into 16, while 256 and up never reach it because Convert.ToByte throws an OverflowException first. The cut-off at 255 has nothing to do with channels; it is just where the type ends.

I want the narrowing step to be harmless and the setter, with the validity check it calls, to remain the only code that decides the highest channel. So I read the decoded number as a long, bring it into the byte range, and assign that. Limiting directly to 16 here would work too, but it would repeat the channel limit, already in the setter and its validity check, in a third spot that could drift. Catching the OverflowException would hide the cause and still leave me choosing a value. Convert.ToInt64 accepts the same kinds of numeric input as Convert.ToByte, so the decoder call itself stays as it is.

With a decoded 300, the present code throws and the channel keeps its previous value; afterwards 300 becomes 255 and the setter stores 16. A decoded 200 goes to the setter as 200 both before and after, and ends as 16. A decoded 5 is passed on as 5 in both cases. A negative number would also throw today and would become 0; whether the decoder can ever return one still has to be checked, but covering it costs one line.

The visible difference for a caller is that an OverflowException no longer signals an oversized channel, so any code that relies on catching it needs a look. A payload the decoder itself rejects still fails as before. Tests should pin decoded values of 16, 17, 255, 256 and the largest number the field can carry, expecting channel 16 for each, plus an ordinary value such as 5 that comes through unchanged.

@@ -323,9 +323,11 @@
 			// Decoding starts at the first character, so the payload must begin with the channel
 			// field.
 			int index = 0;
-			// A decoded number above 255 makes Convert.ToByte throw. Values from 17 to 255 pass
-			// that step and are then clamped to 16 by the setter.
-			this.TIMP013USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013USB_Exp_TxOUTPUT_CHANNEL.TIMP013USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize))
+			long decodedNumber = Convert.ToInt64(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP013USB_Exp_TxOUTPUT_CHANNEL.TIMP013USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
+			// The field can hold numbers that do not fit a byte. They are limited to the byte
+			// range first, and the setter then clamps everything above 16 to 16, so 300 and 200
+			// both end up as channel 16.
+			this.TIMP013USB_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = LimitToByteRange(decodedNumber)
 			;
 		}
 		/// <summary>
@@ -334,6 +336,16 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			this._SendNotification = send;
+		}
+		/// <summary>
+		/// Brings a decoded number into the byte range: negatives become 0 and anything above 255
+		/// becomes 255. The narrower channel limit is left to the property setter.
+		/// </summary>
+		private static byte LimitToByteRange(long number)
+		{
+			if (number < byte.MinValue) return byte.MinValue;
+			if (number > byte.MaxValue) return byte.MaxValue;
+			return (byte)number;
 		}
 		/// <summary>
 		/// Accepts 0 through 16 inclusive.
